Deleting a vacation always drops the user on the bare vacation page, even when they were stepping through a series of records and other records remain. Clearing out several vacations therefore means finding the place again after every delete. After deleting a saved vacation, the page should show a neighbouring one, with the browser address matching it. It should carry on in the direction the user was last stepping, forward by default, and try the other side when that one has nothing. If no neighbour is left, or the record was never saved, keep today's behaviour.

The delete branch of the toolstrip handler does three things: it awaits the delete, shows the returned text under the title "Confirmation", and calls NavigateTo with the vacation route and a null id. That last call is the cause of the problem. The null id is unconditional, so the page forgets where the user was, although the data layer can answer what comes before and after a given Number and the stepping buttons already ask it exactly that.

The pieces I need are mostly here. HandleNavigation takes an id, does nothing for Guid.Empty, and otherwise rewrites the URL, reloads through BeginEdit and re-renders. Landing on a neighbour after a delete is the same movement as pressing a step button, so I want the delete to end in HandleNavigation and not in a second copy of that sequence. Only the choice of id is new.

Always going to the next record would be the simplest choice, but it is wrong for someone walking backwards. If they press previous, look, delete, and get thrown forward onto the record they have just left, the page is working against them. So I keep the direction of the last step in a bool field. Previous and last count as backward; next and first count as forward. Last is backward because from the end of the sequence the only way to go on is back.

I set that field inside HandleNavigation, after the reload has succeeded, and not in the button branches. A press on next at the end of the list returns early on Guid.Empty, and I don't want a step that never happened to change the direction. The direction arrives as an optional parameter defaulting to false, so only the previous and last branches have to say anything and the forward branches keep their calls as they are.

Take three saved vacations with Numbers 11, 12 and 13, assuming the lookups follow Number order. The user steps forward from 11 to 12 and deletes it. Under the present lines the page goes to the vacation route with a null id. Under the new lines GetNext(12) gives the id of 13, the delete runs, and the page shows 13 with its id in the address. If the user came down from 13 to 12 with previous, the field is true, GetPrevious(12) is asked first, and the page shows 11.

The ends of the list need the fallback. If the user is on 13 after stepping forward, GetNext(13) gives Guid.Empty, so the other side is asked and GetPrevious(13) leads to 12. If 13 is the only record, both lookups give Guid.Empty and the code takes the same NavigateTo call as today. When the fallback side is used I leave the direction as it was: the next delete tries the preferred side first, finds nothing again if it is still empty, and falls back once more.

A page that was opened blank needs separate treatment. Its record comes from getNewVacation, and that probably already carries a Number, so a lookup could well find a neighbour for something that was never in the sequence. Jumping to another person's vacation because a blank form was discarded would be surprising. The page already knows the difference: BeginEdit tests for a missing Id, a null entity id or Guid.Empty. I move that test into one small method that returns the open id or Guid.Empty, and both the load and the delete use it. For the load, every combination of Id and entity id picks the same branch as before.

This relies on the id being readable after UpdateBrowserUrl, which matters once a new record has been saved and is then deleted. HandleNavigation makes the same assumption already, since it rewrites the URL and then lets BeginEdit read the id back. If it holds for stepping away from a blank page, it should hold for the delete too.

The order of lookup and delete is a real choice. Asking afterwards would save a query when the delete throws, but it would ask for the neighbours of a Number that no longer exists, and I would have to check that the data layer copes with that. Asking first avoids the question. The price is that a failing lookup now stops the delete. I accept that: the exception reaches the handler's existing catch, the record is untouched, and the user can try again.

Looking up first puts an await between the click and the delete, and that opens a trap. Vacation is a shared field that every load replaces, and another toolstrip click can run while the first is waiting. If the delete read the field after the lookup, it could remove a record the user had only just stepped to. So I take a local reference to the record before the first await and use it for both the lookups and the delete, which means the record deleted is the one on screen when the button was pressed.

There is one consequence to be aware of. A second press on delete, after the neighbour has loaded, now acts on a real record where it used to act on a blank one. The confirmation text still appears between the two, and the toolstrip may ask before it raises the click, but that should be checked. I don't add a prompt here, because it would change every delete, including the ones that behave as wanted today. Likewise the page cannot tell from the returned string whether a delete was refused; it leaves the record in either case now, and it will go on doing so.

There is an empty HandleDelete method in the class, and it looks like the natural home for this code. I leave it alone. The markup may bind to it, and if it does, giving it a body would make one click delete twice. A separately named method carries no such risk, and the toolstrip branch simply awaits it inside the try block it already has.

Tests should pin down the forward case, the backward case, the fallback at each end, the single record and the blank page, checking both the record shown and the address. One more is worth having: pressing next at the end after having stepped backward must not flip the direction. The existing page test opens PageVacation without passing an id, and such an opening still goes through the new-record branch, so it gets what it gets today.

@@ -3,7 +3,8 @@
  * page's entity id, or a new one when there is none. Toolstrip buttons then save, delete or step
  * through records. The navigation buttons ask the data layer for a neighbouring id, rewrite the
  * browser URL and reload through the same load step, so the shared Vacation field holds the record
- * on screen.
+ * on screen. Deleting a saved record moves on to a neighbouring one, first in the direction the
+ * user last stepped, and opens the bare page only when there is no neighbour.
  */
 using Data;
 using Data.VO.Online;
@@ -29,6 +30,11 @@
         /// </summary>
         VacationVO Vacation = new VacationVO();
         VacationFDM _fdm = new VacationFDM();
+        /// <summary>
+        /// Direction of the last completed step: true after previous or last, false after next or
+        /// first. A delete looks for a neighbour on this side first.
+        /// </summary>
+        bool _steppedBackward = false;
 
         public PageVacation()
         {
@@ -49,13 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Id of the saved record the page is open on. A missing Id, a null entity id and
+        /// Guid.Empty all give Guid.Empty, which stands for a record that is not saved yet.
+        /// </summary>
+        private Guid GetOpenId()
+        {
+            if (Id != null && GetEntityId() is { } id)
+            {
+                return id;
+            }
+
+            return Guid.Empty;
+        }
+
         private async Task BeginEdit()
         {
-            // A missing Id, a null entity id or Guid.Empty all fall through to a fresh record; for
-            // example, an id of Guid.Empty opens a new blank vacation.
-            if (Id != null && GetEntityId() is { } id && id != Guid.Empty)
-            {
-                Vacation = await _fdm.GetBy(id);
+            // Without an open id the page starts on a new blank vacation.
+            Guid openId = GetOpenId();
+            if (openId != Guid.Empty)
+            {
+                Vacation = await _fdm.GetBy(openId);
             }
             else
             {
@@ -78,9 +98,7 @@
                         StateHasChanged();
                         break;
                     case ToolStrip.ToolStripButtonType.Delete:
-                        string res = await _fdm.Delete(Vacation);
-                        ShowMessage(res, "Confirmation");
-                        NavigateTo(WebMenuVO.PageRoutes.Vacation, null, false);
+                        await DeleteAndStep();
                         break;
                     case ToolStrip.ToolStripButtonType.Back:
                         // Back only hands the current record to the toolstrip through
@@ -94,7 +112,7 @@
                     case ToolStrip.ToolStripButtonType.GoPrevious:
                         // Previous and next are looked up by the record's Number, not its Id.
                         Guid PreviousId = await _fdm.GetPrevious(Vacation.Number);
-                        await HandleNavigation(PreviousId);
+                        await HandleNavigation(PreviousId, true);
                         break;
                     case ToolStrip.ToolStripButtonType.GoNext:
                         Guid NextId = await _fdm.GetNext(Vacation.Number);
@@ -102,7 +120,7 @@
                         break;
                     case ToolStrip.ToolStripButtonType.End:
                         Guid EndId = await _fdm.GetLast();
-                        await HandleNavigation(EndId);
+                        await HandleNavigation(EndId, true);
                         break;
                     default: return;
                 }
@@ -113,7 +131,10 @@
             }
         }
 
-        private async Task HandleNavigation(Guid id)
+        /// <summary>
+        /// Shows the record with the given id and remembers the direction of the step.
+        /// </summary>
+        private async Task HandleNavigation(Guid id, bool backward = false)
         {
             // Guid.Empty means there is no record in that direction, so the page and URL stay as
             // they are.
@@ -126,7 +147,57 @@
             // The id is not passed to BeginEdit, which reads it back through GetEntityId, so the
             // URL must be updated first.
             await BeginEdit();
+            _steppedBackward = backward;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Deletes the record on screen and shows its neighbour, so that the user keeps the place
+        /// in the sequence.
+        /// </summary>
+        private async Task DeleteAndStep()
+        {
+            // Another click may replace Vacation during an await, so the record to delete is
+            // held here.
+            VacationVO record = Vacation;
+            Guid neighbourId = Guid.Empty;
+
+            // The lookup runs before the delete, while the record's Number still exists. A record
+            // that was never saved has no place in the sequence and gets no neighbour.
+            if (GetOpenId() != Guid.Empty)
+            {
+                neighbourId = await FindNeighbour(record, _steppedBackward);
+            }
+
+            string res = await _fdm.Delete(record);
+            ShowMessage(res, "Confirmation");
+
+            if (neighbourId == Guid.Empty)
+            {
+                NavigateTo(WebMenuVO.PageRoutes.Vacation, null, false);
+                return;
+            }
+
+            await HandleNavigation(neighbourId, _steppedBackward);
+        }
+
+        /// <summary>
+        /// Looks on the preferred side first, then on the other. Guid.Empty means neither side
+        /// has a record.
+        /// </summary>
+        private async Task<Guid> FindNeighbour(VacationVO record, bool backward)
+        {
+            Guid id = backward
+                ? await _fdm.GetPrevious(record.Number)
+                : await _fdm.GetNext(record.Number);
+            if (id != Guid.Empty)
+            {
+                return id;
+            }
+
+            return backward
+                ? await _fdm.GetNext(record.Number)
+                : await _fdm.GetPrevious(record.Number);
         }
 
         private async Task HandleDelete()
